The tracking tests look for a row's tag and its fields separately, anywhere in the captured log. If timed order fields were written under the pre-auth category and the other way round, every check would still pass. Tracker rows are only ever checked under the QA environment. Nothing covers several sends in a row, or a good send that follows rejected data.

Please make the tests tie fields to the row of the tracker that sent them, and cover these cases plus data type lookups for both trackers. Existing checks must stay at least as strict.

The main timed order and pre-auth test sends one of each and then makes four independent searches of the whole log: a tag, a field list, another tag, another field list. Each search only proves that its text occurs somewhere. Nothing ties the field list beginning with FeatureName to the timed order tag, or the one beginning with Game to the pre-auth tag, although that pairing is what a tracking row is for.

A concrete input shows the gap. Suppose the logger confuses its trackers and writes the timed order tag followed by Game, ViewName, ChannelContext, Status=clickLater and Level=3, then the pre-auth tag followed by the FeatureName list with Action=Click and Id=7. All four texts are present, so the present assertions pass. Under the new lines the single timed order row holds Status=clickLater and no FeatureName list, so the field assertion fails, which is the right answer.

To check a row as a unit I need to isolate it. I could split the log into lines, but that relies on tag and fields sharing one line, which the assertions do not establish. What they do establish is that a row's category directly follows "[QA] ". So RowsOf cuts the log at each environment tag and keeps the pieces that begin with the wanted category. A piece ends where the next tag starts, so it cannot borrow fields from the next tagged row, whether or not the log uses line breaks.

For a log with a timed order row followed by a pre-auth row, the cut gives three pieces: whatever stands before the first tag, the timed order text and the pre-auth text. Asking for the timed order category returns exactly one of them, and Assert.Single hands it on to the field check. A duplicated row would give two pieces and fail, whereas today a second copy goes unnoticed. The two tag assertions with their literal category names stay, so the exact tag text is still pinned.

This cut has limits. The last piece runs to the end of the log, so it can include untagged text that follows. The piece before the first tag would count only if the log opened with a bare category name, and the literal tag assertions in the main test still demand a tagged row there. The match is a prefix match, which is safe for timed order and pre-auth because neither category starts with the other. I use an ordinal comparison, since these are identifiers and culture rules have no place in matching them.

The second gap is the environment. RegisterTrackersAsAppInit always passes S8LogEnvQA, so a logger that wrote "[QA]" in front of every tracker row regardless of its setting would satisfy the tests that use it. I give the helper an environment parameter that defaults to QA. The existing calls without an argument keep their meaning, and the new case asks for Prod. A separate Prod set-up method would repeat the list of registrations, and the two copies could drift apart.

The new Prod case sends two timed orders, one with Action=Click and one with Action=Close. The expected result is two rows in that order, each with its own action and Id=7, and no "[QA]" anywhere. If the second send were lost, or both rows carried the last action, the collection check would fail. The "[Prod]" tag for tracker rows is an inference: error rows probably share the same prefix format as tracker rows, and the first run of this case has to confirm it.

Three cases now send a timed order, so the code that fills one in moves to SendTimedOrder. Only the action varies; channel, view and Id keep the values the main test already uses, so its expected field list still reads FeatureName=StandardTimedOrder through OrderSetDifficulty=0. Pre-auth data is sent from one place only, so it stays inline. SendTimedOrder asks S8Logger for data on every call, and each row should be complete when Send runs, so the two-send case makes no claim about whether S8Logger returns a new object or a reused one.

The test for unbound data proves that a lone unbound send writes no timed order row and produces a warning. It does not show what happens to the next proper send. I add a case that sends unbound data with Action=Skip and then bound data with Action=Click, and expects exactly one timed order row, carrying Click. This catches a rejected send that leaves the logger in a bad state, and also one that leaks its values into the following row. I keep it as a separate test so that the original assertions remain untouched.

Type lookup has a similar one-sided check. A request for the base type is tried only with the pre-auth category, so a lookup that answered every base type request with pre-auth data would pass. I add the same request for the timed order category, expecting TimedOrderTrackData. I also add a mismatched request, TimedOrderTrackData for the pre-auth category, expecting null. Together they show that the category decides which data comes back.

The new code refers to categories through CAT_TIMED_ORDER and CAT_PRE_AUTH_NOTIFICATION, which the tests already pass to S8Logger. The literal strings in the main test still guard the values themselves, so a changed constant cannot slip through unseen. No new import is necessary, because Array, StringComparison and StringSplitOptions all come from System.

The opening comment should say that fields are looked for inside the sending tracker's row, and the summary on the registration helper has to stop claiming that it always sets QA. What needs confirming on the first run is that the captured log holds each row once, since Assert.Single is stricter than a plain search. If a row did show up twice, that would be worth understanding before anyone relaxed the check.

@@ -4,7 +4,8 @@
  * the data's fields. Each test first resets the engine and then, like app start-up, sets the
  * environment and registers the trackers. It then asks S8Logger for track data by category and
  * sends that data. Data that was not obtained from S8Logger is not written, and only a warning
- * appears.
+ * appears. Fields are looked for in the row of the tracker that sent them, so data written under
+ * the wrong category or environment does not pass.
  */
 using System;
 using Belsavel.Core;
@@ -22,16 +23,39 @@
     }
 
     /// <summary>
-    /// Sets the QA environment, which tags every row "[QA]", and then registers four trackers, each
-    /// under its category name.
+    /// Sets the environment, QA unless told otherwise, which tags every row ("[QA]" or "[Prod]"),
+    /// and then registers four trackers, each under its category name.
     /// </summary>
-    private static void RegisterTrackersAsAppInit()
+    private static void RegisterTrackersAsAppInit(S8LogEnv env = S8LogEnv.S8LogEnvQA)
     {
-        S8Logger.Instance.SetupWithEnvironment(S8LogEnv.S8LogEnvQA);
+        S8Logger.Instance.SetupWithEnvironment(env);
         S8Logger.Instance.RegisterTracker(new S8LogIAPTracker(), "com.belsavel.prod.iapv2");
         S8Logger.Instance.RegisterTracker(new LogPreAuthNotificationTracker(), "com.belsavel.prod.preauth");
         S8Logger.Instance.RegisterTracker(new S8LogSocialSignOnTracker(), "com.belsavel.prod.realid");
         S8Logger.Instance.RegisterTracker(new TimedOrderTracker(), "com.belsavel.prod.timed_order");
+    }
+
+    /// <summary>
+    /// Gets timed order data from S8Logger, fills it in with the given action and sends it.
+    /// </summary>
+    private static void SendTimedOrder(string action)
+    {
+        TimedOrderTrackData timed = S8Logger.Instance.GetTrackDataWithCategory<TimedOrderTrackData>(TimedOrderTracker.CAT_TIMED_ORDER);
+        timed.ChannelName = "BoardTaps";
+        timed.ViewName = "TimedOrderCell";
+        timed.Action = action;
+        timed.Id = 7;
+        timed.Send();
+    }
+
+    /// <summary>
+    /// Returns the rows of one category in log order. The log is cut at every environment tag, so a
+    /// row runs from its category name up to the next tag and never takes in the next row's fields.
+    /// </summary>
+    private static string[] RowsOf(string log, string env, string category)
+    {
+        string[] pieces = log.Split(new[] { "[" + env + "] " }, StringSplitOptions.None);
+        return Array.FindAll(pieces, piece => piece.StartsWith(category, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -43,12 +67,7 @@
         // either empty (ChannelContext=) or at their default (FeatureName, OrderSetDifficulty=0).
         string log = CaptureLog(() =>
         {
-            TimedOrderTrackData timed = S8Logger.Instance.GetTrackDataWithCategory<TimedOrderTrackData>(TimedOrderTracker.CAT_TIMED_ORDER);
-            timed.ChannelName = "BoardTaps";
-            timed.ViewName = "TimedOrderCell";
-            timed.Action = "Click";
-            timed.Id = 7;
-            timed.Send();
+            SendTimedOrder("Click");
 
             LogPreAuthNotificationTrackData preAuth = S8Logger.Instance.GetTrackDataWithCategory<LogPreAuthNotificationTrackData>(LogPreAuthNotificationTracker.CAT_PRE_AUTH_NOTIFICATION);
             preAuth.Game = "Bakery2";
@@ -59,9 +78,28 @@
         });
 
         Assert.Contains("[QA] com.belsavel.prod.timed_order", log);
-        Assert.Contains("FeatureName=StandardTimedOrder, ChannelName=BoardTaps, ViewName=TimedOrderCell, Action=Click, Id=7, OrderSetDifficulty=0", log);
+        string timedRow = Assert.Single(RowsOf(log, "QA", TimedOrderTracker.CAT_TIMED_ORDER));
+        Assert.Contains("FeatureName=StandardTimedOrder, ChannelName=BoardTaps, ViewName=TimedOrderCell, Action=Click, Id=7, OrderSetDifficulty=0", timedRow);
         Assert.Contains("[QA] com.belsavel.prod.preauth", log);
-        Assert.Contains("Game=Bakery2, ViewName=PreAuthDefault, ChannelContext=, Status=clickLater, Level=3", log);
+        string preAuthRow = Assert.Single(RowsOf(log, "QA", LogPreAuthNotificationTracker.CAT_PRE_AUTH_NOTIFICATION));
+        Assert.Contains("Game=Bakery2, ViewName=PreAuthDefault, ChannelContext=, Status=clickLater, Level=3", preAuthRow);
+    }
+
+    [Fact]
+    public void EachSendWritesOneRowTaggedWithTheEnvironment()
+    {
+        RegisterTrackersAsAppInit(S8LogEnv.S8LogEnvProd);
+
+        string log = CaptureLog(() =>
+        {
+            SendTimedOrder("Click");
+            SendTimedOrder("Close");
+        });
+
+        Assert.Collection(RowsOf(log, "Prod", TimedOrderTracker.CAT_TIMED_ORDER),
+            row => Assert.Contains("Action=Click, Id=7", row),
+            row => Assert.Contains("Action=Close, Id=7", row));
+        Assert.DoesNotContain("[QA]", log);
     }
 
     [Fact]
@@ -73,7 +111,9 @@
         // null. Asking for the JalneLioTrackData base type returns the registered derived data.
         Assert.Null(S8Logger.Instance.GetTrackDataWithCategory<TimedOrderTrackData>("com.belsavel.prod.unknown"));
         Assert.Null(S8Logger.Instance.GetTrackDataWithCategory<S8LogIAPTrackData>(TimedOrderTracker.CAT_TIMED_ORDER));
+        Assert.Null(S8Logger.Instance.GetTrackDataWithCategory<TimedOrderTrackData>(LogPreAuthNotificationTracker.CAT_PRE_AUTH_NOTIFICATION));
         Assert.IsType<LogPreAuthNotificationTrackData>(S8Logger.Instance.GetTrackDataWithCategory<JalneLioTrackData>("com.belsavel.prod.preauth"));
+        Assert.IsType<TimedOrderTrackData>(S8Logger.Instance.GetTrackDataWithCategory<JalneLioTrackData>(TimedOrderTracker.CAT_TIMED_ORDER));
     }
 
     [Fact]
@@ -86,6 +126,21 @@
 
         Assert.DoesNotContain("com.belsavel.prod.timed_order", log);
         Assert.Contains("not obtained from S8Logger", log);
+    }
+
+    [Fact]
+    public void BoundTrackDataIsWrittenAfterUnboundData()
+    {
+        RegisterTrackersAsAppInit();
+
+        string log = CaptureLog(() =>
+        {
+            new TimedOrderTrackData { Action = "Skip" }.Send();
+            SendTimedOrder("Click");
+        });
+
+        string row = Assert.Single(RowsOf(log, "QA", TimedOrderTracker.CAT_TIMED_ORDER));
+        Assert.Contains("Action=Click, Id=7", row);
     }
 
     [Fact]
